On the offline filter panel, the spinners for order, resonator frequency and ripple only step sensibly when the box holds one of the preset values. If it holds a number between two presets, or above the highest one, pressing up or down jumps to the first preset, however far away that is. Up should go to the next higher preset and down to the next lower one, and a number beyond either end should land on the nearest end. Stepping from a preset, stopping at the ends and the cutoff spinner should stay as they are.

The three preset spinners share one pattern. Each handler parses the text in the spinner, looks the number up in a fixed selection array with Array.IndexOf, moves the index by one, clamps it and stores the entry it lands on. That works as long as the number is in the array. When it is not, IndexOf returns -1 and the rest of the arithmetic treats that as a real position.

The consequence is easy to trace. With -1 as the start, an increase gives index 0, and a decrease gives -2, which the lower clamp turns into 0 as well. So both directions end on the first entry, and the number in the box has no influence on the result. The comment in the order handler even describes this, so it is a known side effect of the lookup and not a deliberate reset.

Suppose the order presets were 2, 4, 6 and 8, and the box holds 5. Today an increase gives index 0 and therefore 2, so pressing up lowers the order. A decrease also gives 2, skipping 4. What I want is 6 for up and 4 for down. With 20 in the box, today both directions give 2, while the sensible answer in both cases is 8, the nearest end of the list.

The decimal spinners behave the same way. If the ripple presets were 0.1, 0.5 and 1, a typed 0.7 goes to 0.1 on either button today. Afterwards up gives 1 and down gives 0.5. Decimal equality ignores trailing zeros, so 0.50 still counts as the entry 0.5 and moves one position, exactly as it does now.

The fix belongs in one place and not in three handlers. The lookup, the move and the clamp are repeated almost word for word, and adding a search for the neighbouring entry to each copy would triple the part that is easiest to get wrong. The cutoff spinner already suggests the shape: it asks the view model for the next value through an increment and a decrement method. I follow that with IncrementSelection and DecrementSelection on OfflineFilterInstrumentViewModel, and the handlers keep only the parsing, the choice of direction and the assignment.

Both methods are generic, because order is parsed as an integer while the other two are parsed as decimals. The only thing they need from the type is an ordering, so the constraint is IComparable of the same type. They are static because they depend on nothing but the array and the number passed in, which also means they can be exercised without building a panel or an instrument.

I considered dropping IndexOf and always searching for the first larger or last smaller entry. For an ascending list without duplicates that gives the same answer for listed values. I prefer to keep the exact lookup first, though, because then a listed value moves by position just as it does today, whatever the order of the array. Only numbers that are not in the array take the new path, so the risk is confined to the case that is already broken.

That new path does assume ascending presets. The first entry greater than the number is the next one up only if smaller entries come first, and the same holds for the last entry below it. The selection arrays live on the base view model and are probably ascending, since the up button walks them from low index to high, but that is worth checking before relying on it. I state the assumption in the method documentation so that a later preset list does not break it silently.

The ends need a little care. For an increase, FindIndex returns -1 when nothing is larger than the number, and that has to become the last entry, not the first. So the increment method sets the index to the last position in that case, and it also caps a listed last entry that has been moved one too far. For a decrease, -1 means that nothing is smaller, and raising it to 0 is right both for a number below the list and for the first entry itself. The two methods are therefore not exact mirror images.

One effect may look odd at first: pressing up with a number above the highest preset lowers it to that preset. The alternative would be to leave the number alone, but the handlers always store an entry from the array, and I do not want a spin to let an unlisted value through. Landing on the nearest end keeps that rule and is consistent with how the spinners stop at their limits.

Parsing stays as it is. The order handler still uses Int32.Parse, and the other two still parse with the en-US culture, so text that is not a number still throws. Deciding what a spin should do with such text is a separate question, and answering it here would change an exception that has nothing to do with finding a neighbour. The cutoff spinner needs nothing either, because it has no preset list to fall off.

Writing back to the text box also stays unchanged. The order handler puts the chosen number into the box itself, while the resonator and ripple handlers only set the view model property and probably rely on a binding for the display. I keep that difference, since setting the text from code can interfere with some kinds of binding. It is worth trying by hand that those two boxes refresh when the chosen preset equals the value the property already had.

The comments need to follow the behaviour. The order handler's remark about -1 and -2 becomes false, as does the resonator handler's statement that a miss starts the index from -1, and the description at the top says the handlers step an index themselves. The instrument already places an OfflineFilterInstrumentViewModel in the panel's DataContext, so the handlers' type check and the way the panel is wired up need no attention.

Tests can target the two methods directly with a short array such as 2, 4, 6, 8. They should pin down that 4 goes to 6 and 2, that 8 stays at 8 on an increase and 2 stays at 2 on a decrease, that 5 goes to 6 and 4, that 20 goes to 8 in both directions and that 1 goes to 2 in both. A decimal case with 0.7 between 0.5 and 1, and one with 0.50 as a listed value, would cover the other spinners. The cases with 5, 20 and 0.7 are the ones that fail under the present arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Code-behind and view model for an offline filter instrument panel. The spin handlers read the
- * value in the spinner's TextBox and find it in a fixed selection array on the base view model.
- * They step one index up or down, clamp it to the array bounds and store the chosen entry on the
+ * value in the spinner's TextBox and step it through a fixed selection array on the base view
+ * model. A listed value moves one entry up or down, any other value moves to the neighbouring
+ * entry in that direction, and both stop at the array bounds. The chosen entry is stored on the
  * view model held in DataContext. Cutoff frequency is stepped by the view model's own increment
  * and decrement methods instead. The view model links channel-button events from a multiwell
  * layout to the instrument and passes display layouts on to its offline display view model.
@@ -52,33 +53,24 @@
                 // The cast requires the spinner's content to be a TextBox; any other content
                 // throws InvalidCastException.
                 var textBox = (TextBox)((ButtonSpinner)sender).Content;
-                // Int32.Parse throws on text that is not an integer. IndexOf returns -1 for a
-                // value not in the array, so Increase then picks entry 0 and Decrease gives -2,
-                // which the clamp below also turns into 0.
-                var index = Array.IndexOf(FilterInstrumentViewModelBase.OrderSelection, Int32.Parse(textBox.Text));
-
+                // Int32.Parse throws on text that is not an integer. An integer that is not in the
+                // array is fine; it steps to the neighbouring entry.
+                var currentValue = Int32.Parse(textBox.Text);
+
+                // The spinner stops at the ends of the array instead of wrapping.
                 if (args.Direction == SpinDirection.Increase)
                 {
-                    index++;
+                    currentValue = OfflineFilterInstrumentViewModel.IncrementSelection(FilterInstrumentViewModelBase.OrderSelection, currentValue);
                 }
                 else
                 {
-                    index--;
-                }
-                // Clamping makes the spinner stop at the ends instead of wrapping: with 5 entries,
-                // increasing from index 4 gives 5, which is set back to 4.
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                else if (index >= FilterInstrumentViewModelBase.OrderSelection.Length)
-                {
-                    index = FilterInstrumentViewModelBase.OrderSelection.Length - 1;
-                }
-                viewModel.Order = FilterInstrumentViewModelBase.OrderSelection[index];
-                // The chosen entry is written back into the TextBox, so the text shows the clamped
-                // value.
-                textBox.Text = FilterInstrumentViewModelBase.OrderSelection[index].ToString();
+                    currentValue = OfflineFilterInstrumentViewModel.DecrementSelection(FilterInstrumentViewModelBase.OrderSelection, currentValue);
+                }
+
+                viewModel.Order = currentValue;
+                // The chosen entry is written back into the TextBox, so the text shows the value
+                // that was stored.
+                textBox.Text = currentValue.ToString();
 
             }
         }
@@ -91,22 +83,20 @@
                 var textBox = (TextBox)((ButtonSpinner)sender).Content;
 
                 // Parsing with en-US reads '.' as the decimal point whatever the machine culture
-                // is. The parsed decimal must equal an entry exactly to be found; otherwise the
-                // index starts from -1. This handler does not write the TextBox itself.
-                var index = Array.IndexOf(FilterInstrumentViewModelBase.ResonatorFrequencySelection, decimal.Parse(textBox.Text, CultureInfo.CreateSpecificCulture("en-US")));
+                // is. A parsed decimal that equals no entry steps to the neighbouring entry. This
+                // handler does not write the TextBox itself.
+                var currentValue = decimal.Parse(textBox.Text, CultureInfo.CreateSpecificCulture("en-US"));
+
                 if (args.Direction == SpinDirection.Increase)
                 {
-                    index++;
+                    currentValue = OfflineFilterInstrumentViewModel.IncrementSelection(FilterInstrumentViewModelBase.ResonatorFrequencySelection, currentValue);
                 }
                 else
                 {
-                    index--;
-                }
-                if (index < 0)
-                    index = 0;
-                else if (index >= FilterInstrumentViewModelBase.ResonatorFrequencySelection.Length)
-                    index = FilterInstrumentViewModelBase.ResonatorFrequencySelection.Length - 1;
-                viewModel.ResonanceFrequencyValue = FilterInstrumentViewModelBase.ResonatorFrequencySelection[index];
+                    currentValue = OfflineFilterInstrumentViewModel.DecrementSelection(FilterInstrumentViewModelBase.ResonatorFrequencySelection, currentValue);
+                }
+
+                viewModel.ResonanceFrequencyValue = currentValue;
             }
         }
 
@@ -119,23 +109,20 @@
                 var textBox = (TextBox)((ButtonSpinner)sender).Content;
                
                    
-                // Same lookup as the resonator handler: an en-US decimal parse, an exact match in
-                // RippleDbSelection, then a one-step move clamped to the array.
-                var index = Array.IndexOf(FilterInstrumentViewModelBase.RippleDbSelection, decimal.Parse(textBox.Text, CultureInfo.CreateSpecificCulture("en-US")));
+                // Same stepping as the resonator handler: an en-US decimal parse, then a move to
+                // the next entry of RippleDbSelection in the spin direction.
+                var currentValue = decimal.Parse(textBox.Text, CultureInfo.CreateSpecificCulture("en-US"));
+
                 if (args.Direction == SpinDirection.Increase)
                 {
-                    index++;
-                    
+                    currentValue = OfflineFilterInstrumentViewModel.IncrementSelection(FilterInstrumentViewModelBase.RippleDbSelection, currentValue);
                 }
                 else
                 {
-                    index--;
-                }
-                if (index < 0)
-                    index = 0;
-                else if (index >= FilterInstrumentViewModelBase.RippleDbSelection.Length)
-                    index = FilterInstrumentViewModelBase.RippleDbSelection.Length - 1;
-                viewModel.RippleDbValue = FilterInstrumentViewModelBase.RippleDbSelection[index];
+                    currentValue = OfflineFilterInstrumentViewModel.DecrementSelection(FilterInstrumentViewModelBase.RippleDbSelection, currentValue);
+                }
+
+                viewModel.RippleDbValue = currentValue;
             }
         }
 
@@ -281,6 +268,53 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the entry that follows currentValue in the selection. A value that is not
+        /// listed gives the first greater entry, which requires the selection to be in ascending
+        /// order. The last entry is returned when there is nothing further up.
+        /// </summary>
+        public static T IncrementSelection<T>(T[] selection, T currentValue) where T : IComparable<T>
+        {
+            var lastIndex = selection.Length - 1;
+            var index = Array.IndexOf(selection, currentValue);
+            if (index >= 0)
+            {
+                index++;
+            }
+            else
+            {
+                index = Array.FindIndex(selection, entry => entry.CompareTo(currentValue) > 0);
+                // No greater entry means the value lies above the whole selection.
+                if (index < 0)
+                {
+                    index = lastIndex;
+                }
+            }
+
+            return selection[Math.Min(index, lastIndex)];
+        }
+
+        /// <summary>
+        /// Returns the entry that precedes currentValue in the selection. A value that is not
+        /// listed gives the last smaller entry, which requires the selection to be in ascending
+        /// order. The first entry is returned when there is nothing further down.
+        /// </summary>
+        public static T DecrementSelection<T>(T[] selection, T currentValue) where T : IComparable<T>
+        {
+            var index = Array.IndexOf(selection, currentValue);
+            if (index >= 0)
+            {
+                index--;
+            }
+            else
+            {
+                index = Array.FindLastIndex(selection, entry => entry.CompareTo(currentValue) < 0);
+            }
+
+            // Stepping below the first entry and finding no smaller entry both give -1.
+            return selection[Math.Max(index, 0)];
+        }
+
         #endregion
 
         /// <summary>
